The alarm command can only be created from its two enum values. Anyone who has the words themselves, for example typed by a user as "clear temp_alarm", must keep a separate list of the alarm names to pick those values, and that list can drift from the one the command sends. Please make it possible to create the command from its own words: "show", a single alarm name, or "clear" followed by an alarm name, in any letter case. Anything else should be refused with an argument error. Commands created from enum values must send exactly what they send today.

The command knows the board's spelling of every alarm, but it only uses that knowledge in one direction. CommandParams runs a switch over AlarmType and sets alarmArg to a literal such as "amp_fault" or "vin_delta". There are ten such cases, counting "all". The way in is the constructor, which stores two enum values. Whoever starts from text has to translate it first, and nothing in these lines helps with that.

The cause is where the names live. They are literals inside a switch in a property getter, so no other member can use them. Code wanting to turn "temp_alarm" back into TEMP_ALARM would need a second copy of the same ten strings. If the two copies ever disagree, a name a user types is either refused or mapped to the wrong alarm, and the compiler says nothing about it.

So the first step is to move the pairs out of the switch into one static dictionary, alarmNames, keyed by the enum value. CommandParams then looks the name up, and the new reading code walks the same pairs in the other direction. An alarm added later gets one entry and works both ways. A second switch over strings would be the smaller step, but it creates exactly the duplicate list I want to avoid.

I considered deriving the text from the enum names by lower-casing them. It fails on the existing values: VIN_10 is sent as "vin10", without the underscore, while VIN_DELTA is sent as "vin_delta" with it. The mapping is irregular, so it has to be written out. The dictionary keeps every literal as it stands in the switch, and the keys cannot collide, because the same ten values already serve as distinct case labels.

The entry point is a static method, FromArguments, that takes the list of words and returns a finished command. I prefer it to a second public constructor because the words have to be interpreted before the two enum values are known, and a constructor taking a list would have to assign the properties itself. The static method simply ends in the existing constructor, so tracing and storage happen in one place. The device code queues a series of ALARM_CLEAR commands through that constructor, and its signature and body stay as they are.

The accepted forms follow the rule already noted in CommandParams, that show takes one parameter and clear takes two. One word is either "show", meaning all alarms, or an alarm name, meaning show that alarm. Two words must begin with "clear" and end with an alarm name. I leave out "show amp_fault" on purpose: the aim is to read the command's own words, and a longer spelling would be a new syntax of its own.

Take the words "clear" and "TEMP_ALARM". At present there is no way to hand them to this class; the caller must already hold ALARM_CLEAR and ApbAlarmParameterType.TEMP_ALARM. With the new method the first word matches "clear", the last word matches the entry "temp_alarm" without regard to case, and the result is a command built from exactly those two values. The typed capitals go no further, because the text that is sent comes from the dictionary and is always "temp_alarm".

For the existing direction, take AMP_CLIP. The switch sets alarmArg to "amp_clip", and the lookup yields the same string. A numeric value outside the ten cases matters too: today no case matches and alarmArg keeps its initial empty string. Calling TryGetValue straight into alarmArg would overwrite it with null on a miss, which would be a quiet change in the parameter list. That is why I use a separate local, knownName, and assign only when the lookup succeeds.

Some inputs deserve a deliberate answer. The single word "clear" is not an alarm name, so it is refused instead of being read as clearing everything; clearing should never follow from a half-typed command. "clear all" is valid, since "all" is one of the ten names. The single word "all" also matches and becomes ALARM_SHOW with ALL, the same pair that "show" gives, which seems a harmless synonym. An empty list, three words, an unknown name or a null word all fall through to the exception.

The failure is an ArgumentException whose message names the three accepted forms. Returning null would push the check onto each caller and risk a null in a transmit queue. Comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine; with culture rules, the letter i in "amp_clip" or "vin10" can compare differently under some settings. Both types need the System namespace, which becomes one more using line.

A few comments have to follow. The remark above alarmArg says it is set in the switch below, which stops being true, and so does the remark about a value matching no case. I reword both, and the file header gains a sentence about the reverse direction. The stray doubled semicolon after "amp_clip", with the comment that excuses it, disappears along with the switch. The separate switch that picks the show or clear word stays, since it has only two outcomes and moving it would gain nothing.

A test should pin the round trip: for each of the ten names, "clear" plus the name should give a command whose parameters are those same two words. It should also cover "show", one single alarm name, mixed case, and the refused forms, above all "clear" on its own. For the enum route, checking all ten values and one undefined value against today's strings guards the move into the dictionary. Connecting the method to whatever reads user input is separate work, and that code probably has to split its text into words first.

@@ -2,19 +2,39 @@
  * Builds the board's "alarm" command. The show/clear choice and the alarm kind are turned into the
  * parameter list that the TeensyCommand base puts into the JSON payload. The constructor stores
  * both choices, and CommandParams maps them to text each time it is read. ParseResponse wraps the
- * reply once the base has received a complete JSON object.
+ * reply once the base has received a complete JSON object. FromArguments goes the other way and
+ * builds the command from its own words.
  */
 namespace IoDeviceLibrary.Protocol.Teensy.Commands.Apb
 {
     using CommonLibrary;
     using IoDeviceLibrary.Protocol.Teensy.Commands.TeensyCommon;
     using IoDeviceLibrary.Protocol.Teensy.Responses.TeensyCommon;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
 
     internal class ApbAlarmCommand : TeensyCommand
     {
         private const string className = nameof(ApbAlarmCommand);
+
+        /// <summary>
+        /// The board's name for each alarm. Used by CommandParams to write the name and by
+        /// FromArguments to read it.
+        /// </summary>
+        private static readonly Dictionary<ApbAlarmParameterType, string> alarmNames = new Dictionary<ApbAlarmParameterType, string>()
+        {
+            { ApbAlarmParameterType.AMP_FAULT, "amp_fault" },
+            { ApbAlarmParameterType.AMP_CLIP, "amp_clip" },
+            { ApbAlarmParameterType.TEMP_WARNING, "temp_warning" },
+            { ApbAlarmParameterType.TEMP_ALARM, "temp_alarm" },
+            { ApbAlarmParameterType.TEMP_DELTA, "temp_delta" },
+            { ApbAlarmParameterType.VIN_10, "vin10" },
+            { ApbAlarmParameterType.VIN_20, "vin20" },
+            { ApbAlarmParameterType.VIN_60, "vin60" },
+            { ApbAlarmParameterType.VIN_DELTA, "vin_delta" },
+            { ApbAlarmParameterType.ALL, "all" },
+        };
 
         /// <summary>
         /// Set only by the constructor, and read by both CommandParams and ParseResponse.
@@ -42,6 +62,30 @@
 		}
 
 		/// <summary>
+		/// Builds the command from its own words, in any letter case: "show" for all alarms, an
+		/// alarm name to show that alarm, or "clear" and an alarm name. Anything else throws an
+		/// ArgumentException.
+		/// </summary>
+		public static ApbAlarmCommand FromArguments(IList<string> args)
+		{
+			if (args.Count == 1 && string.Equals(args[0], "show", StringComparison.OrdinalIgnoreCase))
+				return new ApbAlarmCommand(ApbAlarmCommandParamterType.ALARM_SHOW, ApbAlarmParameterType.ALL);
+
+			bool isClear = args.Count == 2 && string.Equals(args[0], "clear", StringComparison.OrdinalIgnoreCase);
+			if (isClear || args.Count == 1)
+			{
+				// The alarm name is the last word in both forms.
+				foreach (KeyValuePair<ApbAlarmParameterType, string> alarm in alarmNames)
+				{
+					if (string.Equals(args[args.Count - 1], alarm.Value, StringComparison.OrdinalIgnoreCase))
+						return new ApbAlarmCommand(isClear ? ApbAlarmCommandParamterType.ALARM_CLEAR : ApbAlarmCommandParamterType.ALARM_SHOW, alarm.Key);
+				}
+			}
+
+			throw new ArgumentException("Expected show, an alarm name, or clear and an alarm name.", nameof(args));
+		}
+
+		/// <summary>
 		/// The number and order of parameters depend on both choices. For example, show with
 		/// AMP_FAULT gives ["amp_fault"], show with ALL gives ["show"], and clear with TEMP_ALARM
 		/// gives ["clear","temp_alarm"].
@@ -50,7 +94,7 @@
 		{
 			get
 			{
-				// Set from the alarm type in the switch below.
+				// Looked up from the alarm type in alarmNames below.
 				string alarmArg = ""; // amp_fault, amp_clip, temp_warning, temp_alarm, temp_delta, vin10, vin20, vin60, vin_delta, all
                 string commandArg = ""; // clear, show
 
@@ -65,41 +109,12 @@
 						commandArg = "clear";
 						break;
 				}
-				// A value that matches no case leaves alarmArg empty, and it is still placed in
+				// A value that has no name leaves alarmArg empty, and it is still placed in
 				// the list.
-				switch (AlarmType)
+				string knownName;
+				if (alarmNames.TryGetValue(AlarmType, out knownName))
 				{
-					case ApbAlarmParameterType.AMP_FAULT:
-						alarmArg = "amp_fault";
-						break;
-					case ApbAlarmParameterType.AMP_CLIP:
-						// The doubled semicolon is an empty statement and has no effect.
-						alarmArg = "amp_clip"; ;
-						break;
-					case ApbAlarmParameterType.TEMP_WARNING:
-						alarmArg = "temp_warning";
-						break;
-					case ApbAlarmParameterType.TEMP_ALARM:
-						alarmArg = "temp_alarm";
-						break;
-					case ApbAlarmParameterType.TEMP_DELTA:
-						alarmArg = "temp_delta";
-						break;
-					case ApbAlarmParameterType.VIN_10:
-						alarmArg = "vin10";
-						break;
-					case ApbAlarmParameterType.VIN_20:
-						alarmArg = "vin20";
-						break;
-					case ApbAlarmParameterType.VIN_60:
-						alarmArg = "vin60";
-						break;
-					case ApbAlarmParameterType.VIN_DELTA:
-						alarmArg = "vin_delta";
-						break;
-					case ApbAlarmParameterType.ALL:
-						alarmArg = "all";
-						break;
+					alarmArg = knownName;
 				} 
 
                 // alarm show only take 1 parameter. clear alarm takes 2 parameters.
